In the manual entry model, what a caller gets back depends on whether the paint lines have been listed first. After a reset with all paint lines selected, asking for products or can sizes before that returns only the all-items entry, and asking for bases returns nothing. Asking for the selected paint line when a real one is chosen throws KeyNotFoundException. The product, can size and base lists and the selected paint line should be correct whatever is asked for first. A name that matches no paint line should still fail as it does today.

The weakness is an ordering dependency that the code documents but does not enforce. The summary above the reset says the paint line map stays empty until GetAvailablePaintLines runs, and that GetSelectedPaintLine depends on that map. The summary above the product builder says the map must be built first. Both put the burden on the caller, and nothing in the builders checks that it has been met.

With all paint lines selected, the three builders each loop over _displayNameToPaintLineDatabases.Values directly. When the map is empty the loop body never runs, and no error shows up. The product builder goes on to sort an empty list and insert Strings.AllProducts at index 0. The can size builder has already added Strings.AllCanSizes and then adds nothing from an empty pool. The base builder adds no entry at all.

For products and can sizes the wrong answer probably also outlives the call. The field comment says an empty display list means the list is not built yet, and a list holding just the all-items entry is not empty. So if someone asks for products too early and the paint lines are listed afterwards, the product list still looks built and most likely keeps its single entry until something clears it. Bases have no such entry, so an empty base list simply gets another chance on the next request.

With a specific paint line selected the failure is loud instead. GetSelectedPaintLine indexes the map with SelectedPaintLineItem, and an empty map throws KeyNotFoundException even when the name is perfectly valid. All three builders call that method in their else branch, so asking for products, can sizes or bases of a chosen line fails the same way.

Take two paint lines, Line A with products Satin and Gloss, and Line B with product Primer, and a freshly reset model with all paint lines selected. Asking for products now runs the loop zero times and gives one entry, the Strings.AllProducts text. With the map built on demand, the loop visits both databases, the names sort to Gloss, Primer, Satin, and the result has four entries with the all-products text first.

For the second case, select Line A straight after a reset and ask for the selected paint line. Today the lookup hits an empty dictionary and throws KeyNotFoundException. Afterwards the map is filled first, the lookup finds Line A and returns its database. If the selection is Line Z, which no database carries, the map is filled and the lookup still throws KeyNotFoundException, which is the right answer for a name that does not exist.

The simplest alternative is to build the paint line list inside the reset. I don't want that, because the reset is meant to clear things so that each is rebuilt on its next request, and building there would query the factory on every reset whether or not anything is needed. The other alternative is to have the callers list paint lines first. That only restates the present rule, and the next caller can miss it just as easily.

So I put the guarantee at the point where the map is read. A small private accessor, GetPaintLineDatabases, builds the list when the display list is empty and then returns the map. It uses the display list as the marker, not the map, because BuildPaintLineList always puts its all-items entry there. A setup with no databases at all therefore counts as built after one attempt and is not queried again on each read.

On top of that I want one method that answers which databases the current selection covers: every mapped one for all paint lines, or a list holding just the selected one. The three builders each spell out that choice today as an if and an else, with the can size and base builders repeating the code that fills the display list and the map. Had I only swapped the loop source, the same rule would still live in three pairs of branches, and the next builder could read the raw map again. With the shared method, each builder has one path and cannot skip the map.

Collapsing the branches must not change results for a single line. For can sizes, the else branch passes one database's sizes to CanSize.GetAllDistinctOrderedCanSizes; pooling those same sizes in a list first and then calling the same method hands it the same items in the same order. The product filter is still chosen by IsAllProductsOrCustomProduct, with the same two GetCanSizesFor calls. Bases work the same way through GetBasesForDatabase and Base.GetAllDistinctOrderedBases, and products use the same AddUniqueRange call for each database.

Building on demand inside a loop raises the question of changing a collection while it is being enumerated. The can size loop evaluates IsAllProductsOrCustomProduct for every database, and that check probably builds the product list, which now goes through the same accessor. By then the paint line display list already holds at least its all-items entry, so the accessor does not rebuild. The method also returns a copied list of the values, so the loops never enumerate the live dictionary.

One compatibility point is a model created without a paint line factory. An all-lines query on such a model probably just comes back with no database content today, and a blind build would turn that into a null reference. The accessor therefore only builds when there is a factory and otherwise returns the empty map. I know the application loader passes a factory, so this matters mostly for narrow setups, and it leaves their answers as they are.

A caller can notice the difference in two ways. The lists are complete and valid selections resolve on the first request after a reset, and that first request may now ask the factory for the sorted paint lines where it previously did not. Tests that use a bare stub for the factory still need checking, since the stub has to return a usable list. Three existing comments also stop being accurate: the one on the reset, the one on the product builder and the exception note on GetSelectedPaintLine. They have to describe the new rule.

Tests should start from ResetAllSelections, which the existing expert test already calls on a new model, and never list paint lines first. With all lines selected, products, can sizes and bases should match what a second model returns after listing paint lines. With a specific line selected, GetSelectedPaintLine should return its database, and the three lists should hold that line's items only. An unknown name should still throw KeyNotFoundException, and listing paint lines after the products should leave the product list unchanged.

@@ -44,7 +44,8 @@
         /// <summary>
         /// Each display list and the map beside it are filled together by a Build method and
         /// emptied together by a Clear method. An empty display list means the list is not built
-        /// yet. The maps are keyed by display name.
+        /// yet. The maps are keyed by display name. The paint line map is read only through
+        /// GetPaintLineDatabases, which builds it first when needed.
         /// </summary>
         private readonly List<string> _paintLineDisplayList;
         private readonly Dictionary<string, IDatabase> _displayNameToPaintLineDatabases;
@@ -315,8 +316,9 @@
 
         /// <summary>
         /// Clears every cached list and map so each one is rebuilt on its next request. It then
-        /// writes the sentinels directly, bypassing the setter cascade. The paint line map stays
-        /// empty until GetAvailablePaintLines runs, and GetSelectedPaintLine depends on that map.
+        /// writes the sentinels directly, bypassing the setter cascade. The paint line map is
+        /// rebuilt as soon as GetAvailablePaintLines, GetSelectedPaintLine or a dependent list
+        /// needs it.
         /// </summary>
         public void ResetAllSelections()
         {
@@ -377,6 +379,32 @@
         }
 
         /// <summary>
+        /// Returns the paint line map and builds it first if that has not happened since the last
+        /// clear, so no caller depends on an earlier GetAvailablePaintLines call. Without a paint
+        /// line factory there is nothing to build from, and the map stays empty.
+        /// </summary>
+        private IDictionary<string, IDatabase> GetPaintLineDatabases()
+        {
+            if (_paintLineDisplayList.Count == 0 && _paintLineFactory != null)
+            {
+                BuildPaintLineList();
+            }
+            return _displayNameToPaintLineDatabases;
+        }
+
+        /// <summary>
+        /// The databases that the product, can size and base lists are drawn from: every paint line
+        /// when all are selected, otherwise only the selected one. The result is a new list, so it
+        /// can be enumerated while other lists are being built.
+        /// </summary>
+        private IEnumerable<IDatabase> GetDatabasesForSelection()
+        {
+            return IsAllPaintLines()
+                ? GetPaintLineDatabases().Values.ToList()
+                : new List<IDatabase> { GetSelectedPaintLine() };
+        }
+
+        /// <summary>
         /// Display names become map keys, so GetUniqueDisplayName must give distinct names, because
         /// Dictionary.Add throws ArgumentException on a duplicate. The AllPaintLines sentinel goes
         /// first and has no map entry.
@@ -398,24 +426,16 @@
         }
 
         /// <summary>
-        /// For all paint lines, the products of every database in the paint line map are merged, so
-        /// that map must be built first. Sorting happens before AllProducts is inserted at index 0,
-        /// which keeps the sentinel first.
+        /// Merges the products of every database the paint line selection covers. Sorting happens
+        /// before AllProducts is inserted at index 0, which keeps the sentinel first.
         /// </summary>
         private void BuildProductList()
         {
             ClearProductList();
             
-            if (IsAllPaintLines())
-            {
-                foreach (IDatabase database in _displayNameToPaintLineDatabases.Values)
-                {
-                  _productList.AddUniqueRange(_galsaRio.GetListofProductsFor(database));
-                }
-            }
-            else
-            {
-                _productList.AddUniqueRange(_galsaRio.GetListofProductsFor(GetSelectedPaintLine()));
+            foreach (IDatabase database in GetDatabasesForSelection())
+            {
+                _productList.AddUniqueRange(_galsaRio.GetListofProductsFor(database));
             }
             
             _productList.Sort();
@@ -433,34 +453,21 @@
 
             _canSizeDisplayList.Add(Strings.AllCanSizes);
 
-            // Across all paint lines, the sizes of every mapped database are pooled first and then
-            // reduced in one call to GetAllDistinctOrderedCanSizes.
-            if (IsAllPaintLines())
-            {
-                List<ICanSize> canSizeList = new List<ICanSize>();
-
-                foreach (IDatabase database in _displayNameToPaintLineDatabases.Values)
-                {
-                    canSizeList.AddRange(IsAllProductsOrCustomProduct()
-                                             ? _galsaRio.GetCanSizesFor(database)
-                                             : _galsaRio.GetCanSizesFor(database, GetSelectedProduct()));
-                }
-
-                foreach (ICanSize canSize in CanSize.GetAllDistinctOrderedCanSizes(canSizeList))
-                {
-                    _canSizeDisplayList.Add(canSize.Name);
-                    _displayNameToCanSizes.Add(canSize.Name, canSize);
-                }
-            }
-            else
-            {
-                foreach (ICanSize canSize in IsAllProductsOrCustomProduct() ? 
-                    CanSize.GetAllDistinctOrderedCanSizes(_galsaRio.GetCanSizesFor(GetSelectedPaintLine())) :
-                    CanSize.GetAllDistinctOrderedCanSizes(_galsaRio.GetCanSizesFor(GetSelectedPaintLine(), GetSelectedProduct())))
-                {
-                    _canSizeDisplayList.Add(canSize.Name);
-                    _displayNameToCanSizes.Add(canSize.Name, canSize);
-                }
+            // The sizes of every covered database are pooled first and then reduced in one call to
+            // GetAllDistinctOrderedCanSizes. A specific paint line gives a pool of one database.
+            List<ICanSize> canSizeList = new List<ICanSize>();
+
+            foreach (IDatabase database in GetDatabasesForSelection())
+            {
+                canSizeList.AddRange(IsAllProductsOrCustomProduct()
+                                         ? _galsaRio.GetCanSizesFor(database)
+                                         : _galsaRio.GetCanSizesFor(database, GetSelectedProduct()));
+            }
+
+            foreach (ICanSize canSize in CanSize.GetAllDistinctOrderedCanSizes(canSizeList))
+            {
+                _canSizeDisplayList.Add(canSize.Name);
+                _displayNameToCanSizes.Add(canSize.Name, canSize);
             }
         }
 
@@ -472,28 +479,17 @@
         {
             ClearBaseList();
 
-            if (IsAllPaintLines())
-            {
-                List<IBase> baseList = new List<IBase>();
-
-                foreach (IDatabase database in _displayNameToPaintLineDatabases.Values)
-                {
-                    baseList.AddRange(GetBasesForDatabase(database));
-                }
-
-                foreach (IBase aBase in Base.GetAllDistinctOrderedBases(baseList))
-                {
-                    _baseDisplayList.Add(aBase.DisplayName);
-                    _displayNameToBases.Add(aBase.DisplayName, aBase);
-                }
-            }
-            else
-            {
-                foreach (IBase aBase in Base.GetAllDistinctOrderedBases(GetBasesForDatabase(GetSelectedPaintLine())))
-                {
-                    _baseDisplayList.Add(aBase.DisplayName);
-                    _displayNameToBases.Add(aBase.DisplayName, aBase);
-                }
+            List<IBase> baseList = new List<IBase>();
+
+            foreach (IDatabase database in GetDatabasesForSelection())
+            {
+                baseList.AddRange(GetBasesForDatabase(database));
+            }
+
+            foreach (IBase aBase in Base.GetAllDistinctOrderedBases(baseList))
+            {
+                _baseDisplayList.Add(aBase.DisplayName);
+                _displayNameToBases.Add(aBase.DisplayName, aBase);
             }
         }
 
@@ -652,14 +648,15 @@
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException when the paint line map has been cleared by
-        /// ResetAllSelections and not yet rebuilt through GetAvailablePaintLines.
+        /// Returns null for all paint lines. Otherwise the paint line map is built first if it is
+        /// empty, so this also works right after ResetAllSelections. Throws KeyNotFoundException
+        /// for a name that matches no paint line.
         /// </summary>
         public IDatabase GetSelectedPaintLine()
         {
             return IsAllPaintLines()
                 ? null
-                : _displayNameToPaintLineDatabases[SelectedPaintLineItem];
+                : GetPaintLineDatabases()[SelectedPaintLineItem];
         }
 
         /// <summary>
